The proxy repository only offers one page of an agent's proxies at a time, 100 by default, and there is no supported way to walk all of them. A caller that needs every proxy, such as the handshake flow, asks for one page of size int.MaxValue, which loads an unbounded list in a single query. The repository contract should let callers stream or collect all of an agent's proxies in bounded pages. Existing implementations must keep compiling unchanged, and the current paging call must keep working.

Today the contract exposes `GetByAgentIdAsync(agentId, skip, take, cancellationToken)` with `take` defaulting to the literal 100. It is described as "Get all proxies for an agent", but it really returns one window of the list. Nothing nearby offers a way to go past that window. The handshake engine works around this by calling it with `0, int.MaxValue`, which turns paging off and pulls every proxy of the agent in one result. That is the gap: the interface offers paging but no way to use it across the whole set, so callers either write their own loop or skip paging entirely.

What I want is two things on the interface. The first is a streaming enumeration that fetches fixed-size pages and yields proxies one by one. The second is a convenience that collects that stream into a read-only list, so a caller that truly needs everything can get it without choosing an absurd page size. Both belong here because they are about how an agent's proxies are read from storage. They are not generic helpers that would fit any repository.

The main constraint is that the in-memory stub, and probably the real persistence class, implement `IProxyRepository` directly. If I add abstract members, every implementation stops compiling. So both new members get default interface implementations built only on `GetByAgentIdAsync`, which every implementation already provides. An implementation that can do better, for example with a keyset query, can override them later. Callers get the behaviour right away.

I also give the page size a name. A `DefaultPageSize` constant of 100 on the interface becomes the default for `take` as well as for the new members' `pageSize`. The value is still 100, so a caller that omits `take` gets the same page size as before. The stub declares its own `take = 100` default, which still matches. Interface constants are allowed and need no implementation, so nothing else moves. I also fix the summary of `GetByAgentIdAsync` so it no longer claims to return all proxies. It now says it returns one page and points to the streaming member.

The stream keeps a running `skip`. It calls `GetByAgentIdAsync(agentId, skip, pageSize, cancellationToken)`, yields each proxy and stops when a page comes back with fewer than `pageSize` items. Otherwise it advances `skip` by the number of items actually returned, not by `pageSize`. That way an implementation that returns more than it was asked for still moves forward correctly and skips nothing. Stopping on a short page rather than on an empty page saves a round trip in the common case. The one exception is when the total is an exact multiple of the page size.

Concretely, take an agent with 250 proxies. Today the handshake engine's call returns all 250 in one query, and with 250,000 proxies it would return all of those in one query too. With the stream and a page size of 100, the queries use skip 0, 100 and 200 and return 100, 100 and 50 items. The 50 is short, so enumeration ends after three queries, and no single query ever returns more than 100 rows. With exactly 200 proxies the third query, at skip 200, returns 0 and ends the loop. So that case costs one extra, empty query.

For cancellation, the stream's token parameter carries `[EnumeratorCancellation]`. A token passed through `WithCancellation` on `await foreach` therefore reaches the same parameter as a token passed directly. That needs `System.Runtime.CompilerServices` imported at the top. The token goes to every page query, and I also check it between yielded items, so a consumer that is slow per item stops promptly. The collecting member just runs `await foreach` over the stream into a `List<ProxyAgent>` and returns it as `IReadOnlyList<ProxyAgent>`. The shape matches `GetByAgentIdAsync`, so the handshake engine could later switch to it without changing what it does with the result.

A page size of zero or less would never make progress: with zero, every page is "full" at 0 items and `skip` never moves. So the stream throws `ArgumentOutOfRangeException` for non-positive `pageSize` before the first query. The collecting member passes its page size straight through and gets the same check. Because the stream is an async iterator, the exception surfaces on the first `MoveNextAsync`, not at the call site. I think that is acceptable, since the collecting member awaits it at once anyway.

Offset paging has a known weakness I should document rather than hide. If proxies for the agent are inserted or deleted while the stream runs, rows can shift between pages and an item may be skipped or seen twice. I put that in the summary. A keyset-based override in the real repository would remove it. The existing `int.MaxValue` call does not have that issue, but it pays for it with an unbounded read. Callers that need a snapshot can still take that route.

A test against the in-memory repository should cover a few cases. With 250 proxies and a page size of 100, the stream yields all 250 in the order `GetByAgentIdAsync` gives them, and the collecting member returns a list of 250. An exact multiple, 200, yields 200 and terminates. An agent with no proxies yields nothing. A page size of 0 throws `ArgumentOutOfRangeException`. A token cancelled partway through stops enumeration with `OperationCanceledException`. Calling `GetByAgentIdAsync` without `take` still returns at most 100 items.

@@ -1,21 +1,62 @@
 using PelmeTro.Domain.Entities;
 using PelmeTro.Shared.Enums;
+using System.Runtime.CompilerServices;
 
 namespace PelmeTro.Domain.Abstractions;
 
 /// <summary>
 /// Repository interface for ProxyAgent entities.
+/// Offers paged access as well as streaming over all proxies of an agent.
 /// </summary>
 public interface IProxyRepository : IRepository<ProxyAgent>
 {
     /// <summary>
-    /// Get all proxies for an agent.
+    /// Default number of proxies fetched per page.
+    /// </summary>
+    const int DefaultPageSize = 100;
+
+    /// <summary>
+    /// Get one page of proxies for an agent.
+    /// Use <see cref="StreamByAgentIdAsync"/> to walk all of them.
     /// </summary>
     Task<IReadOnlyList<ProxyAgent>> GetByAgentIdAsync(
         Guid agentId,
         int skip = 0,
-        int take = 100,
+        int take = DefaultPageSize,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Stream all proxies for an agent, fetching them page by page.
+    /// Uses offset paging: concurrent inserts or deletes for the agent may shift items between pages.
+    /// </summary>
+    async IAsyncEnumerable<ProxyAgent> StreamByAgentIdAsync(
+        Guid agentId,
+        int pageSize = DefaultPageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+        }
+
+        var skip = 0;
+        while (true)
+        {
+            var page = await GetByAgentIdAsync(agentId, skip, pageSize, cancellationToken);
+            foreach (var proxy in page)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return proxy;
+            }
+
+            if (page.Count < pageSize)
+            {
+                yield break;
+            }
+
+            skip += page.Count;
+        }
+    }
     
     /// <summary>
     /// Get proxy by agent and target URL.
@@ -62,6 +103,23 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Get all proxies for an agent, loaded in pages of <paramref name="pageSize"/>.
+    /// </summary>
+    async Task<IReadOnlyList<ProxyAgent>> GetAllByAgentIdAsync(
+        Guid agentId,
+        int pageSize = DefaultPageSize,
+        CancellationToken cancellationToken = default)
+    {
+        var result = new List<ProxyAgent>();
+        await foreach (var proxy in StreamByAgentIdAsync(agentId, pageSize, cancellationToken))
+        {
+            result.Add(proxy);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Get proxy by local agent id and conversation id (e.g. for add participation).
     /// </summary>
     Task<ProxyAgent?> GetByConversationIdAsync(
